The envelope only answers questions about its top and bottom edges. Callers can list the top and bottom edge cells of every column and ask whether a cell lies above a column's playable span. There is no equivalent for the left and right edges of each row. Anyone who needs those has to read the raw Rows dictionary and remember that row entries store their bounds in the reverse order of column entries, which is easy to get wrong. Please add the left and right counterparts: edge-cell lists per row, and strict "outside to the left/right" checks.

The class builds two dictionaries in Init. m_column maps a column index to a Coordinate whose x is the largest playable row and whose y is the smallest. m_rows maps a row index to a Coordinate whose x is the smallest playable column and whose y is the largest. The comment in the row loop already points out that this is the reverse of the column layout. On top of m_column the class offers GetTopCoords, GetDownCoords and UponEnvelop, so column-side questions never need the raw dictionary.

On the row side there is nothing comparable. m_rows is exposed through Rows and used inside InEnvelop, and GetValidRows and RowToCoordinate only deal with row keys. A caller who wants the leftmost playable cell of each row has to walk Rows, take item.Value.x as the column and item.Key as the row, and build the coordinate by hand. The same goes for "is this cell to the right of its row's span": the caller must compare against item.Value.y. The swapped x/y meaning sits exactly where a hand-written comparison is most likely to go wrong, so the gap is a real hazard and not just a convenience.

I want four new members that mirror the existing ones. GetLeftCoords and GetRightCoords follow GetTopCoords and GetDownCoords, returning one Coordinate per registered row in (column, row) form. LeftOfEnvelop and RightOfEnvelop follow UponEnvelop, returning true only when the row is registered and the column lies strictly outside its playable span on that side.

The column index sits in x and the row in y because InEnvelop's summary says so, and GetTopCoords builds new Coordinate(item.Key, item.Value.x), with the column key first. So the left edge of a row is new Coordinate(item.Value.x, item.Key) and the right edge is new Coordinate(item.Value.y, item.Key). LeftOfEnvelop tests m_rows[coord.y].x > coord.x and RightOfEnvelop tests m_rows[coord.y].y < coord.x, each guarded by m_rows.ContainsKey(coord.y) in the same short-circuit form UponEnvelop uses for its column.

I considered one generalised method taking a side argument, or an enum for the four directions. The file has no such enum, and the existing members are separate, single-purpose methods named after a side. Adding an enum would create a second way of doing the top and bottom queries next to the ones callers already use. Four plain methods in the existing naming pattern fit better and leave the current members untouched.

I also considered a strict "below" counterpart of UponEnvelop. UnderEnvelop already holds that name with looser semantics: with the column registered, it returns true inside the envelope or whenever row y + 1 is registered. A second bottom-side check next to it would invite confusion, so I keep the scope to left and right. The class summary will say that edge lists exist for all four sides and strict outside checks for top, left and right, so nobody reads more into it.

For ordering, the new lists come from foreach over m_rows, so they follow dictionary enumeration order just as GetTopCoords and GetDownCoords follow m_column's. I don't sort them. That would make them behave differently from their column-side twins, and GetValidRows already documents that its keys are not sorted. I will note the unsorted order in the new comments so a caller doesn't assume bottom-to-top. Rows are added in ascending index order in Init and nothing removes entries before the next Clear, so in practice the order is probably ascending, but I won't promise that.

Some edge cases. A row with no playable cell never enters m_rows, so it contributes nothing to either list, and both side checks return false for any cell on it. This matches how UponEnvelop returns false for an unregistered column. A row with a single playable cell has equal x and y, so its left and right edge coordinates are the same cell. A cell exactly on the edge is not outside: LeftOfEnvelop uses strict greater-than against x, and RightOfEnvelop uses strict less-than against y. A row whose span has Empty or Wall cells in the middle still has only two edges. Those interior gaps are neither left nor right of the envelope, which is consistent with InEnvelop treating them as inside when they also lie within their column's span.

A concrete case. Suppose row 3 has playable cells in columns 2 through 5 only, so Init stores m_rows[3] = (2, 5). Today the only way to get the left edge is Rows[3].x, giving 2, which the caller must then turn into a coordinate. After the change, GetLeftCoords contains (2, 3) and GetRightCoords contains (5, 3). LeftOfEnvelop on (1, 3) gives true, on (2, 3) false, and RightOfEnvelop on (6, 3) gives true while (5, 3) gives false. For a row 8 with no playable cells, both checks on (0, 8) return false and neither list has an entry for row 8.

Nothing existing changes behaviour. Init builds the dictionaries exactly as before, and InEnvelop, UnderEnvelop, UponEnvelop, the two column lists and the index conversions are untouched. The pan's owner creates the envelope, calls Init and forwards InEnvelop, and none of that is affected. The Rows and Columns properties still hand out the same dictionaries. The new members are purely additive.

Beyond the new members, two comments need updating. The class summary currently describes only the stored spans, and it should mention the side queries. The row-loop comment that explains the reversed layout should say which new accessor reads which component, so the link between storage and accessor is recorded where the layout is defined.

A test should build a small pan with a known irregular shape and pin down several things. Each registered row produces exactly one left and one right coordinate in (column, row) form with the expected column values. Rows with no playable cell are absent. A single-cell row yields identical left and right coordinates. The side checks are false on the edge cells themselves, true one step outside, and false for every cell of an unregistered row. It is also worth asserting that a column-shaped board, one playable column, gives matching results from GetTopCoords/GetDownCoords and from GetLeftCoords/GetRightCoords. That guards against the x/y reversal slipping in.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// For each row and each column, this holds the span of cells whose pan block is neither Empty
-    /// nor Wall, plus the overall bounds of those cells.
+    /// nor Wall, plus the overall bounds of those cells. Edge cell lists are available for the
+    /// top, bottom, left and right sides, and strict outside checks for the top, left and right
+    /// sides.
     /// </summary>
     public class CoreEnvelop
     {
@@ -118,7 +120,8 @@
                     if (block.Type != PanBlockType.Empty && block.Type != PanBlockType.Wall)
                     {
                         // A row entry stores its smallest playable column index in x and its
-                        // largest in y, the reverse of the column layout.
+                        // largest in y, the reverse of the column layout. GetLeftCoords and
+                        // LeftOfEnvelop read x, GetRightCoords and RightOfEnvelop read y.
                         rowCoord.x = column;
 
                         m_left = (column < m_left) ? column : m_left;
@@ -189,6 +192,26 @@
             return m_column.ContainsKey(coord.x) && m_column[coord.x].x < coord.y;
         }
 
+        /// <summary>
+        /// coord.x is the column and coord.y the row. Requires the row to be registered. Returns
+        /// true when the column index is smaller than the row's smallest playable column index.
+        /// A cell on the row's left edge is not left of the envelope.
+        /// </summary>
+        public bool LeftOfEnvelop(Coordinate coord)
+        {
+            return m_rows.ContainsKey(coord.y) && m_rows[coord.y].x > coord.x;
+        }
+
+        /// <summary>
+        /// coord.x is the column and coord.y the row. Requires the row to be registered. Returns
+        /// true when the column index is larger than the row's largest playable column index.
+        /// A cell on the row's right edge is not right of the envelope.
+        /// </summary>
+        public bool RightOfEnvelop(Coordinate coord)
+        {
+            return m_rows.ContainsKey(coord.y) && m_rows[coord.y].y < coord.x;
+        }
+
 
         public List<int> GetValidRows()
         {
@@ -226,6 +249,34 @@
                 downs.Add(tmp);
             }
             return downs;
+        }
+
+        //获取从左到右这块包络的所有坐标
+        public List<Coordinate> GetLeftCoords()
+        {
+            List<Coordinate> lefts = new List<Coordinate>();
+            foreach (var item in m_rows)
+            {
+                // Gives (smallest playable column index, row) for each registered row, in
+                // dictionary enumeration order.
+                Coordinate tmp = new Coordinate(item.Value.x, item.Key);
+                lefts.Add(tmp);
+            }
+            return lefts;
+        }
+
+        //获取从右到左这块包络的所有坐标
+        public List<Coordinate> GetRightCoords()
+        {
+            List<Coordinate> rights = new List<Coordinate>();
+            foreach (var item in m_rows)
+            {
+                // Gives (largest playable column index, row) for each registered row, in
+                // dictionary enumeration order.
+                Coordinate tmp = new Coordinate(item.Value.y, item.Key);
+                rights.Add(tmp);
+            }
+            return rights;
         }
 
 
